When a ruler's zoom, scale and division settings put its marks too close together, the control paints no marks or numbers and says nothing. An empty ruler then looks like a layout or colour fault. The control should leave a diagnostic trace naming the ruler and the settings responsible, and another when the marks return, without flooding the output on every repaint. Drawing must stay as it is.

OnPaint works out step, the distance in pixels between neighbouring marks, from the unit size, MajorInterval and the division count. It only enters the drawing block when step is at least 2 and length is above zero. There is no else branch, so a step below 2 skips every mark and number without a word. The threshold itself is sensible, since marks one pixel apart would be a solid bar. What is missing is any sign of why the ruler is empty.

Ordinary settings can reach that state. Take ten divisions, a major interval of 1 and a unit of about 18.9 pixels, which is probably what centimetres at half zoom give on a 96 dpi screen. Step comes to about 1.89, and the ruler is blank with no explanation. After the change the same paint is just as blank, but one trace line gives the control's Name, the step of about 1.89, ScaleMode, ZoomFactor, MajorInterval and Divisions. With a unit of 96 and the eight divisions some callers set, step is 12. The marks are drawn as they are now and nothing is traced.

Writing a line on every skipped paint would be the shortest solution, but the message sits in a paint handler, and resizing or scrolling would bury everything else. I keep a flag for whether the marks are currently hidden and write only when it changes: one line on going blank, one when the marks fit again. The price is that moving from one too-small zoom to another stays silent until the marks have come back, which I accept. Reporting from the property setters is no better, because the step needs the Graphics resolution and several properties are usually set in a row, so half-configured states would be reported.

A ruler with no length draws nothing either, but that is a collapsed control and not a scale problem, so it neither writes a line nor touches the flag. A NaN zoom makes the comparison with 2 false, so it counts as hidden; testing for a step below 2 would miss it. I therefore compute the comparison once and use it for both the report and the drawing condition, so the two cannot disagree. The message shows the property values as set, even where OnPaint substitutes 1 for a zero or negative count, because the value as set is what someone has to correct. Numbers are formatted with the invariant culture so traces from different machines compare.

I use Trace and not Debug so that release builds with tracing enabled report it too. A test should attach a listener, paint twice at a step below 2 and expect one line, then raise the zoom, paint twice more and expect exactly one further line. A ruler that always fits should write none, and neither should one with zero length.

@@ -67,6 +67,8 @@
 		private Ruler.enumScaleMode _scaleMode = Ruler.enumScaleMode.Inches;
 		private double _startValue = 0;
 		private double _zoomFactor = 1;
+		// Whether the last paint left the marks out for being too close together.
+		private bool _marksHidden = false;
 
 		public RulerControl()
 		{
@@ -175,7 +177,11 @@
 			int divisions = _divisions > 0 ? _divisions : 1;
 			double step = unit * (_majorInterval > 0 ? _majorInterval : 1) / divisions;
 
-			if (step >= 2 && length > 0)
+			bool marksFit = step >= 2;
+			if (length > 0)
+				TraceMarksHidden(!marksFit, step);
+
+			if (marksFit && length > 0)
 			{
 				using (Pen pen = new Pen(ForeColor))
 				using (Brush text = new SolidBrush(ForeColor))
@@ -209,6 +215,28 @@
 			}
 			ControlPaint.DrawBorder3D(g, bounds, _borderStyle);
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Traces once when the marks get too close together to be drawn and once when they fit
+		/// again; the repaints in between stay silent.
+		/// </summary>
+		private void TraceMarksHidden(bool hidden, double step)
+		{
+			if (hidden == _marksHidden)
+				return;
+			_marksHidden = hidden;
+
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"'{0}' {1}: {2} pixels between marks (ScaleMode={3}, ZoomFactor={4}, MajorInterval={5}, Divisions={6})",
+				Name,
+				hidden ? "draws no marks, they are too close together" : "draws its marks again",
+				step,
+				_scaleMode,
+				_zoomFactor,
+				_majorInterval,
+				_divisions);
+			System.Diagnostics.Trace.WriteLine(message, "RulerControl");
 		}
 
 		private void DrawMark(Graphics g, Pen pen, int pos, int mark, int depth)
